The countdown on a world boss card only moves while the card is on screen. Hide the card for two minutes and it comes back two minutes behind. It also keeps an outdated state if the server changed the boss in the meantime, and a dead or escaped boss is cleared late.

The time left should always agree with the server clock, however long the card was hidden, and a card shown again should pick up the latest boss record. A countdown that has run out should read zero, not its last text, and the seconds left should not stay negative.

The countdown lives in LeftTime, a plain number of seconds. It is worked out once, when the card is set up or a push arrives, and after that SetTime subtracts RealTime.deltaTime from it on every frame. Nothing ties it back to the server after that first calculation, so it is only right if every single frame is seen and fully counted.

That assumption fails as soon as the card is hidden. SetTime is called from Update, and Unity does not call Update on a disabled component or an inactive object. LeftTime simply freezes. When the card comes back, OnEnable subscribes to the push event and sets the title, and nothing there corrects the time. The countdown resumes from where it stopped, late by exactly the time it was hidden.

The subscription has the same hole. OnDisable drops UpdateWorldBossInfo, so a record pushed while the card is hidden never reaches it. A boss that dies in that interval can come back on the card as alive, with the old end time. Correcting only the clock would then give an accurate countdown to the wrong moment, so both halves belong to the same repair.

Take an alive boss with 600 seconds left and a card hidden for 120 seconds. Under the present lines LeftTime is still about 600 on return, and the label goes on from ten minutes. It should be 480. Take a dead boss whose extended end is 60 seconds away, and hide the card for 90. Today the label resumes at 60, and RemoveWorldBossActivity is called only a minute after the card is shown again, although the moment passed 30 seconds before that.

The cure I want is to store the moment the countdown ends, not the amount left. CountDownEnd holds that moment in seconds on the server clock, and SetTime derives LeftTime from it each frame. Missed frames then cost nothing, because no frame contributes to the result. In the first example the label reads 480 at once. In the second LeftTime comes out as -30, so the first Update ends the countdown and removes the boss.

A smaller repair would be to note the time in OnDisable and subtract the gap in OnEnable. That covers hiding, but it leaves the accumulation in place, so a long stall or a suspended app still depends on what RealTime.deltaTime reports for that frame. It also needs two more pieces of state that must stay in step. One target moment is simpler and covers all of these cases together.

I choose the server clock over a local one because endTime is already compared with Game.GetServerTimeMilliseconds divided by 1000, so the two share a scale. This relies on that clock moving forward between synchronisations. It probably does, as the name suggests a running clock, but it is worth checking, since a value refreshed only now and then would make the label move in jumps.

The target is kept as a double. Clock values in seconds since an epoch run to ten digits, and a float cannot tell neighbouring seconds apart at that size. LeftTime can remain a float, because it only holds the difference. The present code also cuts the server time to whole seconds before subtracting. Keeping the fraction means the label can differ by less than a second from what it shows now, in the more accurate direction.

With a record, the target is endTime for an alive boss and endTime plus Addtime for any other state, which is the rule both the push handler and InitWorldBossItem spell out today. I put it in GetRecordEnd so that those two and the re-enable path cannot drift apart. The hour, minute and second values read in the push handler only feed thistime, which nothing there uses, so they have no place in the shared method.

Without a record, InitWorldBossItem still works out temp in hours from the caller's arguments, and the result is laid on the server clock: 5.5 hours becomes a target 19800 seconds from now. ActivityBlock and ActivityUI both call this method with the same six arguments, and the signature stays as it is, so neither has to change. With a record, temp is no longer needed, and the comment above the method has to say so.

On enabling, the card asks WorldBossMgr for the record of its row, using the same lookup as InitWorldBossItem. Before the first setup BossLine is null, so there is nothing to ask for and the method returns. If the manager has no record, the card keeps what it has; its countdown is still right because the target does not depend on being visible. I assume the manager receives the same pushes while the card is hidden, which is probably so but should be confirmed.

The end of the countdown needs care too. At present the label keeps its last text once LeftTime drops below zero. That is harmless when the last text was already zero, but a card whose time ran out while hidden would go on showing minutes that no longer exist. So the ending branch writes zero to the label and sets LeftTime to 0. The formatter already receives 0 during the final second today, so it is not a new input. A card set up with a target already in the past now reads zero as well, instead of whatever text the label held.

Removal keeps its condition: there must be a record, and the state must be Dead or Escape. It still happens once, since StartCountDown is cleared first. Enabling the card can start the countdown again if the manager still returns a record, and that is wanted, because an expired dead boss then goes through the same ending and is removed on the next Update.

A test should fix the server time and check a few things. An alive record 600 seconds from its end must give 480 after 120 seconds disabled. A dead record must include Addtime and be removed on the first Update after an expiry that happened while hidden. A record replaced in the manager during that time must change the label, colours and target once the card is enabled. A card without a record must still count 19800 seconds for 5.5 hours, and every finished countdown must leave both the label and LeftTime at zero.

@@ -2,8 +2,10 @@
  * Card for one world boss: shows its name, a state label, a live countdown and a 3D model, and
  * opens the detail window when clicked. InitWorldBossItem sets it up from a table row. It uses the
  * server record from WorldBossMgr when present, otherwise hours of the day from the caller. While
- * enabled, pushes through S2CUpdateWorldBossActivityEve refresh state and countdown. Update counts
- * LeftTime down each frame. When it ends for a dead or escaped boss, the boss is removed from
+ * enabled, pushes through S2CUpdateWorldBossActivityEve refresh state and countdown, and enabling
+ * the card again takes the latest record from WorldBossMgr. The countdown runs to a moment on the
+ * server clock, and Update reads LeftTime off that clock each frame. When it ends for a dead or
+ * escaped boss, the boss is removed from
  * WorldBossMgr. Models are cached per path in BossDic, one shown at a time.
  */
 using net_pb;
@@ -44,10 +46,19 @@
 	private PBWorldBoss BossInfo;
 	//定时逻辑
 
+	/// <summary>
+	/// Moment the countdown reaches zero, in seconds on the server clock. A double, because a
+	/// float cannot hold clock values of this size to the second.
+	/// </summary>
+	private double CountDownEnd;
+
+	/// <summary>
+	/// Seconds left until CountDownEnd, worked out again each frame in SetTime.
+	/// </summary>
 	private float LeftTime;
 
 	/// <summary>
-	/// Seconds left in the countdown, reduced each frame in SetTime.
+	/// True while SetTime still has a countdown to show.
 	/// </summary>
 	private bool StartCountDown;
 
@@ -71,6 +82,7 @@
 	{
 		Singleton<Game>.Instance.S2CUpdateWorldBossActivityEve += UpdateWorldBossInfo;
 		WorldBossTitle.text = ExlDataMgr.GetText(2000361);
+		CatchUpRecord();
 	}
 	
 	private void OnDisable()
@@ -95,30 +107,70 @@
 
         if (BossInfo != null && BossInfo.worldBossId == info.worldBossId)
         {
-            BossInfo = info;
-            Bossstate = (BossState)BossInfo.state;
-            int hour = Game.ActivityMgr.GetTime(1);
-            int minute = Game.ActivityMgr.GetTime(2);
-            int seconds = Game.ActivityMgr.GetTime(3);
-            float thistime = hour + minute / 60f + seconds / 3600f;
-
-            // Alive counts to endTime; other states count to endTime plus Addtime. Server time is
-            // divided by 1000 to match endTime in seconds: endTime 1000 s ahead of now gives
-            // LeftTime 1000.
-            if (Bossstate == (int)BossState.Alive)
-            {
-                LeftTime = BossInfo.endTime - (int)(Game.GetServerTimeMilliseconds() / 1000);
-            }
-            else
-            {
-                LeftTime = BossInfo.endTime - (int)(Game.GetServerTimeMilliseconds() / 1000) + Addtime;
-            }
-            SetBossState();
-            SetColor();
-            StartCountDown = true;
+            ShowRecord(info);
         }
 	}
 
+	/// <summary>
+	/// Pushes are not received while the card is disabled, so on enabling it the manager's current
+	/// record for the row is shown. Does nothing before InitWorldBossItem or without a record.
+	/// </summary>
+	private void CatchUpRecord()
+	{
+		if (BossLine == null)
+		{
+			return;
+		}
+		PBWorldBoss info = Game.WorldBossMgr.GetActivityBossByID((int)BossLine.GetRowField(ExlField_WorldBoss.ID));
+		if (info != null)
+		{
+			ShowRecord(info);
+		}
+	}
+
+	/// <summary>
+	/// Makes info the card's record and shows its state, colors and countdown.
+	/// </summary>
+	private void ShowRecord(PBWorldBoss info)
+	{
+		BossInfo = info;
+		Bossstate = (BossState)BossInfo.state;
+		SetCountDown(GetRecordEnd());
+		SetBossState();
+		SetColor();
+	}
+
+	/// <summary>
+	/// Alive counts to endTime; other states count to endTime plus Addtime.
+	/// </summary>
+	private double GetRecordEnd()
+	{
+		double end = BossInfo.endTime;
+		if (Bossstate != BossState.Alive)
+		{
+			end += Addtime;
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Server time divided by 1000, to match endTime in seconds.
+	/// </summary>
+	private double GetServerSeconds()
+	{
+		return Game.GetServerTimeMilliseconds() / 1000.0;
+	}
+
+	/// <summary>
+	/// Starts the countdown to end, a moment on the server clock in seconds.
+	/// </summary>
+	private void SetCountDown(double end)
+	{
+		CountDownEnd = end;
+		LeftTime = (float)(CountDownEnd - GetServerSeconds());
+		StartCountDown = true;
+	}
+
 	void Update()
 	{
 		SetTime();
@@ -126,7 +178,8 @@
 
 	/// <summary>
 	/// starttime, endtime and thistime are hours of the day, with thistime fractional; addtime is
-	/// in seconds. temp holds the time left in hours until it is converted for LeftTime.
+	/// in seconds. temp holds the time left in hours when there is no server record; with a record
+	/// the countdown comes from GetRecordEnd and temp stays 0.
 	/// </summary>
 	public void InitWorldBossItem(ExlRow line,BossState state,int starttime,int endtime,float addtime ,float thistime)
 	{
@@ -143,19 +196,6 @@
 			{
 				//如果BossInfo存在使用实时数据
 				Bossstate = (BossState)BossInfo.state;
-			
-				if (Bossstate == BossState.Alive)
-				{
-					
-					// With server data: seconds until endTime divided by 3600 to give hours.
-					temp = ((float)(BossInfo.endTime  - (int)(Game.GetServerTimeMilliseconds()/1000)))/3600;
-			
-				}
-				else
-				{
-                    temp = ((float)(BossInfo.endTime - (int)(Game.GetServerTimeMilliseconds() / 1000) + Addtime)) / 3600;
-				}
-
 			}
 			else
 			{
@@ -213,9 +253,9 @@
                 name = 168.0f + name;
             }
             base.gameObject.name = ((int)name).ToString("000");
-            // Hours to seconds: 5.5 hours gives 19800.
-            LeftTime = temp * 3600f;
-            StartCountDown = true;
+            // Without server data the hours left are laid on the server clock: 5.5 hours ends
+            // 19800 seconds from now.
+            SetCountDown(BossInfo != null ? GetRecordEnd() : GetServerSeconds() + temp * 3600f);
             SetColor();
             float zoom = (float)BossLine.GetRowField(ExlField_WorldBoss.Zoom);
             string rotaionParent = (string)BossLine.GetRowField(ExlField_WorldBoss.ParentRotation);
@@ -417,16 +457,20 @@
 	{
 		if (StartCountDown)
 		{
-			// Shows the remaining whole seconds and subtracts real frame time. Once LeftTime is
-			// below zero the countdown stops and the label keeps its last text.
+			// Shows the remaining whole seconds, read off the server clock so that time spent
+			// hidden or paused is counted too.
+			LeftTime = (float)(CountDownEnd - GetServerSeconds());
 			if (LeftTime >= 0)
 			{
 				BossTime.text = DateTimeExtend.ToSmartTimeFormatString((int)LeftTime);
-				LeftTime -= RealTime.deltaTime;
 			}
 			else
 			{
+				// The end may have passed while the card was hidden, so the label is set to zero
+				// instead of keeping an old time.
 				StartCountDown = false;
+				LeftTime = 0;
+				BossTime.text = DateTimeExtend.ToSmartTimeFormatString(0);
 				if (BossInfo !=null)
 				{
 					// Only a dead or escaped boss with server data is removed from the manager;
